The preset filter is pinned by only four assertions in one test. Those cover the "windows" and "all" OS choices, one two-word search with no OS, and a knob under "windows". Nothing checks that "macos" narrows a pad or a knob correctly, that a knob under "all" still gets the user's non-windows generic presets, that a search combines with an OS filter, or that a search matching nothing returns an empty list. These are the paths a user hits when browsing presets. The test library should also be seeded once, so the cases are easy to extend.

The first fact builds a small library inline. It writes three bundled presets (b-win, b-mac, b-knob), an unparsable broken.json, and two user presets ("mine" and B-MAC, which overrides b-mac). It then checks both the loader and the filter. The filter assertions are few. The 2x2 pad under "windows" gives mine and b-win, and under "all" it gives mine, B-MAC and b-win. A null OS with the search "override photoshop" gives only B-MAC. The knob under "windows" gives mine and b-knob. That leaves several combinations unpinned, even though the existing comments already state the rules that decide them.

The rules stated in that test are enough to derive further results without guessing. The "windows" filter keeps only windows presets, so "macos" should keep only macos presets. For the pad that is just B-MAC, because the bundled b-mac is overridden. The comment on the knob says it sees its own built-ins and the user's generic presets, but not generic built-ins. So for the knob, "macos" should also give B-MAC, since B-MAC is a user preset with the generic profile. Under "all" the knob should give mine, B-MAC and b-knob, in the same user-first order the loader produces.

Search needs care. The existing two-word search shows that every word must match, because b-win contains "Photoshop" but not "override". It also shows that the match covers AppName, because B-MAC's Name "My Mac Override" lacks "photoshop" while its AppName is "Photoshop". It shows the match ignores case as well: the lowercase query word matches the capitalised AppName, and B-MAC has no AppId to match instead. From this, "photoshop" with "all" on the pad should give B-MAC and b-win. Adding "windows" should leave only b-win, as long as OS and search compose, which the existing null-OS search case strongly suggests. "photoshop win" should also give only b-win. B-MAC has no "win" in its Name, AppName, Id or macos OS, and "mine" has no "photoshop" at all.

Some inputs depend on behaviour the file does not pin down, so I avoid them. A null OS might mean "no filter" or "the host OS". B-MAC appearing in the null-OS search does not settle which, and the test may run on any machine, so every new assertion uses an explicit "all", "windows" or "macos". I also skip an all-uppercase query. The query might be compared with case folding only on the preset side, and b-win's lowercase AppId would mask that anyway. An empty search string is skipped for the same reason: nothing here says whether it counts as no search.

For an empty result I use "figma mac". The only preset with figma is "mine", which is a windows preset named "My Figma". Only B-MAC contains "mac", and it does not contain figma. So the filter should return nothing on the pad, and Assert.Empty states that directly. For the knob I add one search that lands on its own built-in: "volume" should give b-knob from its Name "Knob Volume".

To avoid copying eight lines of setup, I move the folder seeding into a helper that writes the same six files and returns the two folder paths as a tuple. I considered returning the loaded list instead. But the concrete return type of LoadAllPresets is probably a list type, and FilterForDevice may not accept a looser interface. Returning the folder paths keeps each test calling LoadAllPresets itself and sidesteps that question. The first fact becomes a one-line deconstruction. Its assertions and comments stay unchanged because the seeded content is identical: same Ids, names, OS values and BuiltIn flags, and the same broken.json.

The new fact uses fresh device ids BBBB:0009 and BBBB:000A, so it cannot collide with the pads the other tests create, which run up to BBBB:0008. The pad is 2x2 with one layer, and the knob is 1x1 with one encoder, matching the shapes already known to resolve to generic and knobx1.

As a worked example, take the pad under "macos". With the present lines there is no assertion, so a filter that ignored "macos" and returned mine, B-MAC and b-win would pass every existing check. The new assertion requires exactly ["B-MAC"]. Likewise, a filter that wrongly dropped user generic presets for a knob when the OS is not windows would pass today. Under "all" the new assertion needs ["mine", "B-MAC", "b-knob"], so it fails.

Finally, the header comment says folders come fresh for each test. That stays true because the helper calls TestEnvironment.NewFolder on every use, but I add a sentence saying the two filter tests seed the same library through one helper, so a reader knows where the fixture lives. No production behaviour changes and no existing check is loosened.

@@ -3,7 +3,8 @@
  * and filters it by device profile, OS and search text. It resolves a pad's profile from user skin
  * manifests and checks expressions against blocked keycode ranges. It applies a preset to a device
  * model after taking an auto-backup, and it captures, clones and deletes user presets. Folders and
- * pads come fresh from TestEnvironment for each test. The skin test removes its folder in a
+ * pads come fresh from TestEnvironment for each test, and the two filter tests seed the same
+ * preset library through one helper. The skin test removes its folder in a
  * finally block because the skin root is shared.
  */
 using System.Text.Json;
@@ -20,8 +21,11 @@
     private static void Write(string folder, DevicePreset preset) =>
         File.WriteAllText(Path.Combine(folder, preset.Id + ".json"), JsonSerializer.Serialize(preset));
 
-    [Fact]
-    public void Presets_load_from_the_bundled_and_user_folders_and_filter_for_a_device_os_and_search()
+    /// <summary>
+    /// Seeds fresh folders with three bundled presets, one unparsable file and two user presets,
+    /// one of which (B-MAC) overrides the bundled b-mac.
+    /// </summary>
+    private static (string Bundled, string User) SeedFolders()
     {
         var bundled = TestEnvironment.NewFolder();
         var user = TestEnvironment.NewFolder();
@@ -31,6 +35,13 @@
         File.WriteAllText(Path.Combine(bundled, "broken.json"), "{ not json");
         Write(user, new DevicePreset { Id = "mine", Name = "My Figma", AppId = "figma", AppName = "Figma", Os = "windows", DeviceProfile = "generic", BuiltIn = true });
         Write(user, new DevicePreset { Id = "B-MAC", Name = "My Mac Override", AppName = "Photoshop", Os = "macos", DeviceProfile = "generic" });
+        return (bundled, user);
+    }
+
+    [Fact]
+    public void Presets_load_from_the_bundled_and_user_folders_and_filter_for_a_device_os_and_search()
+    {
+        var (bundled, user) = SeedFolders();
 
         var all = PresetLibrary.LoadAllPresets(bundled, user);
 
@@ -50,6 +61,30 @@
         Assert.Equal(["B-MAC"], PresetLibrary.FilterForDevice(all, pad, null, "override photoshop").Select(p => p.Id));
         // A knob sees its own built-ins and the user's generic presets, not generic built-ins.
         Assert.Equal(["mine", "b-knob"], PresetLibrary.FilterForDevice(all, knob, "windows").Select(p => p.Id));
+    }
+
+    [Fact]
+    public void Filtering_narrows_by_each_os_and_combines_the_os_with_search_words()
+    {
+        var (bundled, user) = SeedFolders();
+        var all = PresetLibrary.LoadAllPresets(bundled, user);
+        var pad = TestEnvironment.Pad("BBBB:0009", layers: 1, rows: 2, cols: 2);
+        var knob = TestEnvironment.Pad("BBBB:000A", layers: 1, rows: 1, cols: 1, encoders: 1);
+
+        // "macos" keeps only macos presets. The bundled b-mac is overridden, so only the user's
+        // B-MAC is left, and the knob sees it too because it is a user generic preset.
+        Assert.Equal(["B-MAC"], PresetLibrary.FilterForDevice(all, pad, "macos").Select(p => p.Id));
+        Assert.Equal(["B-MAC"], PresetLibrary.FilterForDevice(all, knob, "macos").Select(p => p.Id));
+        // Under "all" the knob still gets every user generic preset first, then its own built-in.
+        Assert.Equal(["mine", "B-MAC", "b-knob"], PresetLibrary.FilterForDevice(all, knob, "all").Select(p => p.Id));
+
+        // The search applies on top of the OS filter, and every word must match.
+        Assert.Equal(["B-MAC", "b-win"], PresetLibrary.FilterForDevice(all, pad, "all", "photoshop").Select(p => p.Id));
+        Assert.Equal(["b-win"], PresetLibrary.FilterForDevice(all, pad, "windows", "photoshop").Select(p => p.Id));
+        Assert.Equal(["b-win"], PresetLibrary.FilterForDevice(all, pad, "all", "photoshop win").Select(p => p.Id));
+        Assert.Equal(["b-knob"], PresetLibrary.FilterForDevice(all, knob, "all", "volume").Select(p => p.Id));
+        // "mine" has figma but not mac, and B-MAC has mac but not figma, so nothing is left.
+        Assert.Empty(PresetLibrary.FilterForDevice(all, pad, "all", "figma mac"));
     }
 
     [Fact]
